When a stored message cannot be read, the exception does not say which field failed or where its record begins, so a damaged file is hard to diagnose. Saving a message that lacks a key, sender, recipients or subject throws only after part of the record is written, which spoils the stream. Filling a dated message without a sender ends in a bare null-reference error.

Each failure should name the field. Read failures should keep their exception types, a refused save should write nothing and report an invalid operation, and a missing sender should be reported as a bad argument. The stored format must not change.

The reading constructor takes eleven fields in a row straight from the BinaryReader, then the storage string. Nothing around those eleven reads adds any context, so whatever the reader throws goes out as it is. The reader knows only that it ran out of bytes or met a bad string length. It does not know that it was reading the sender of a stored message, or where that message starts.

That matters because the records have no markers between them that would help afterwards. Several fields in a row are strings, so one bad length shifts everything behind it. Someone holding a damaged file needs two facts to begin: the offset where the failing record starts and the field at which reading stopped. Both are cheap to know inside the constructor and very hard to recover outside it.

I record the stream position before the first read and keep the name of the current field in a local that moves along with the reads. The position costs nothing new in requirements, since the constructor already takes BaseStream.Position before the storage string and so already needs a seekable stream. The reads keep their order and their types, and the handling of out-of-range ticks stays as it is inside the guarded block.

A helper that wraps every single read in a delegate would also work, but it would bury a simple sequence under calls and make the field order harder to compare with Save. Checking the remaining length up front does not work either, because the strings vary in length. A local that names the field is plain, and the order stays easy to follow from top to bottom.

The exception types need care. Code that loads a series of records may well treat EndOfStreamException as the end of the data, and I would have to check that before changing the type. So I do not change it: an end of stream is rethrown as EndOfStreamException, a FormatException as FormatException, and any other IOException as IOException. The end-of-stream catch has to come before the IOException one, because it is the derived type. The original exception travels as the inner exception, and its text closes the new message. The one thing lost is a more specific IOException subtype, which now arrives only as the inner exception.

Take a record that starts at position 120 in a stream that ends just before the sender. Today ReadString throws an EndOfStreamException whose text says only that the stream ended. With the new code the same type is thrown, and the message begins "Cannot read field 'sender' of the stored message record that starts at stream position 120:" followed by the reader's own text. If the stream ends exactly at a record boundary, the field named is messageId, which tells a clean end from a record truncated in a later field.

The storage string is a special case. It may be absent at the end of the stream, and the present catch answers that by leaving storage null and seeking back. I keep that tolerance untouched. But the catch covers only EndOfStreamException. If the length prefix is five bytes of 0xFF, ReadString throws a FormatException, and that escapes today without context. A negative length does the same with an IOException. Both now name the storage field and the record start, so the last field is no worse reported than the first eleven.

Saving has a sharper problem, because it does harm as well as being vague. Save writes messageId, then size, then the strings, and BinaryWriter.Write throws ArgumentNullException for a null string. Suppose messageId is 7, key is set and sender is null. Under the present lines the id, the size and the key are already in the stream when the exception comes. If the caller catches it and moves on to the next message, or keeps the file as it stands, the leftover bytes are read later as the start of a record.

The new code looks at key, sender, recipients and subject before the first write. For the same message it throws an InvalidOperationException reading "Cannot save stored message 7: field 'sender' has no value." and the stream is exactly as it was. The check sits inside the branch for messages that are not receipts, so receipts, which write nothing, are not held to it.

I considered writing an empty string instead of refusing. That would hide the fault: a null key saved as empty would come back as a real key, and all such messages would then share it. A message in this state cannot be saved today either, so refusing takes nothing away from callers. The type does change from ArgumentNullException to InvalidOperationException. I think that is right, because the fault lies in the state of the object and not in the writer the caller passed. Any handler that names the old type still has to be looked for.

I also keep the message key out of the error text, although it would identify the record well. Forward builds it from the originator, so it probably holds a phone number, and that does not belong in text that may end up in a log. The numeric id is enough to find the message, and for a read failure the position serves the same purpose.

The third place is Forward. For a dated message the key ends in the hash of iMsg.Msg.Sender, and calling GetHashCode on a null sender gives a NullReferenceException that names nothing. With originator "123" and a null sender, that is all the caller learns today. The new check throws an ArgumentException for iMsg that says the message has no sender to derive its key from. It stands only in the branch that computes the hash, so the other way of building a key accepts exactly what it accepted before. An empty sender also still passes, since an empty string has a hash.

What callers do in the normal case is unaffected. I know that the call log saves its entries through Save with a binary writer, and that the message store builds entries from device messages. Complete messages take the same path through both and produce the same bytes. The checks only read values, and nothing new goes into the stream, so existing files still load as they do now.

Tests should pin a few things down. Truncating a valid record in each of the first eleven fields should give an EndOfStreamException that names that field and the record's start, and it is worth placing the record at a non-zero offset so that a wrong position shows up. A record cut just before the storage string must still load with storage null. A malformed storage length should give a FormatException that names storage. Saving with each of the four strings null in turn should throw and leave the stream length unchanged. Finally, a dated message with a null sender should give the ArgumentException, and one with an empty sender should still get its key.

@@ -3,7 +3,8 @@
  * Forward fills the fields from a device message and derives the lookup key, and the BinaryReader
  * constructor reads what Save writes. Save writes nothing for receipts, so only messages
  * round-trip. Reading may rewrite an older key format and reports each old-to-new pair through the
- * caller's dictionary.
+ * caller's dictionary. When a field cannot be read, or a required one is missing on Save, the
+ * exception names that field.
  */
 namespace Configuration
 {
@@ -50,26 +51,55 @@
 		// Deserialize
 		internal StoredMessage(BinaryReader iBr, Dictionary<string, string> oConvertedKeys)
 		{
-			messageId = iBr.ReadInt32();
-			size = iBr.ReadInt32();
-			key = iBr.ReadString();
-			sender = iBr.ReadString();
-			recipients = iBr.ReadString();
-			subject = iBr.ReadString();
-			long ticks = iBr.ReadInt64();
-			// Out-of-range ticks become MinValue instead of making the DateTime constructor throw.
-			if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-			{
-				date = new DateTime(ticks);
-			}
-			else
-			{
-				date = DateTime.MinValue;
-			}
-			meId = iBr.ReadString();
-			ackRef = iBr.ReadString();
-			isMms = iBr.ReadBoolean();
-			isRead = iBr.ReadBoolean();
+			// sField always names the field being read, so that a failure can report it together
+			// with the start of the record. The exception type stays the one the reader threw.
+			long recordStart = iBr.BaseStream.Position;
+			string sField = "messageId";
+			try
+			{
+				messageId = iBr.ReadInt32();
+				sField = "size";
+				size = iBr.ReadInt32();
+				sField = "key";
+				key = iBr.ReadString();
+				sField = "sender";
+				sender = iBr.ReadString();
+				sField = "recipients";
+				recipients = iBr.ReadString();
+				sField = "subject";
+				subject = iBr.ReadString();
+				sField = "date";
+				long ticks = iBr.ReadInt64();
+				// Out-of-range ticks become MinValue instead of making the DateTime constructor throw.
+				if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				{
+					date = new DateTime(ticks);
+				}
+				else
+				{
+					date = DateTime.MinValue;
+				}
+				sField = "meId";
+				meId = iBr.ReadString();
+				sField = "ackRef";
+				ackRef = iBr.ReadString();
+				sField = "isMms";
+				isMms = iBr.ReadBoolean();
+				sField = "isRead";
+				isRead = iBr.ReadBoolean();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(DescribeReadFailure(sField, recordStart, ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeReadFailure(sField, recordStart, ex), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeReadFailure(sField, recordStart, ex), ex);
+			}
 
 			// The storage string may be missing at the end of the stream. On end of stream, the
 			// position saved here is restored and storage stays null.
@@ -89,6 +119,14 @@
 			{
 				storage = null;
 				iBr.BaseStream.Seek(streamPosition, SeekOrigin.Begin);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeReadFailure("storage", recordStart, ex), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeReadFailure("storage", recordStart, ex), ex);
 			}
 
 			// A key not prefixed by subject@ that ends in digits@digits followed by six zeros gets
@@ -124,6 +162,13 @@
 			// reading constructor expects; ackDate, pdus and location are not persisted.
 			if (!isAck)
 			{
+				// BinaryWriter throws on a null string. Checking before the first write keeps a
+				// refused message from leaving half a record in the stream.
+				CheckHasValue("key", key);
+				CheckHasValue("sender", sender);
+				CheckHasValue("recipients", recipients);
+				CheckHasValue("subject", subject);
+
 				iWr.Write(messageId);
 				iWr.Write(size);
 				iWr.Write(key);
@@ -152,6 +197,25 @@
 
 		#endregion
 
+		#region Error reporting
+
+		private static string DescribeReadFailure(string iField, long iRecordStart, Exception iError)
+		{
+			return string.Format("Cannot read field '{0}' of the stored message record that starts at stream position {1}: {2}",
+				iField, iRecordStart, iError.Message);
+		}
+
+		// The text gives the message id only; the key may contain a phone number.
+		private void CheckHasValue(string iField, string iValue)
+		{
+			if (iValue == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot save stored message {0}: field '{1}' has no value.", messageId, iField));
+			}
+		}
+
+		#endregion
+
 		#region In messages callback and functionality.
 		public static string GetUnknownSymbol
 		{
@@ -185,6 +249,10 @@
 				}
 				else
 				{
+					if (iMsg.Msg.Sender == null)
+					{
+						throw new ArgumentException("The device message has no sender to derive its key from.", "iMsg");
+					}
 					key = iMsg.Msg.Originator + "@" + date.Ticks + "-" + iMsg.Msg.Sender.GetHashCode().ToString("X8");
 				}
 
